When the player dies, picking the nearest respawn point can throw instead of giving a spawn. It happens when two respawn points are equally far from the player, and when there are no respawn points at all, even though a default death spawn is meant to cover that case. Choosing a death spawn should always yield a usable point, because a failed choice interrupts the respawn.

CalculateNearestDeathRespawn puts every respawn point into calcDistanceGameObjects, a dictionary keyed by the distance from the player, and then looks up the entry under Keys.Min(). A distance does not identify a point, so it makes a poor key. Two points at the same distance produce the same float, and Dictionary.Add throws an ArgumentException on the second one. The same happens if one transform is present twice in the list. The other failure is the empty list: Min() on an empty sequence of floats throws InvalidOperationException before TryGetValue is ever called. The else branch with GetDefaultDeathSpawn therefore never runs, because whenever Min() does return, its result is a key in the dictionary.

Take a player at the origin with points at (3, 0, 4) and (5, 0, 0). Both distances are 5, so the present loop throws on the second Add and no spawn is returned. With a running minimum, the first point sets the nearest distance to 5, the second is not strictly closer, and (3, 0, 4) is returned. With an empty list the present code throws inside Min(), while the new code leaves the loop with no candidate and returns the default death spawn. Points 12.5 and 40 units away give the 12.5 one under both.

I considered keeping the dictionary and assigning through the indexer, which would stop the duplicate key exception. That would silently let the later point replace the earlier one and would still need a separate count check ahead of Min(). Nothing here needs all the distances once the smallest is known, so a single pass holding the best distance and its transform is simpler and covers both failures. Starting from Mathf.Infinity means any point at a finite distance beats the initial value, and a strict less-than makes ties resolve to list order, which is predictable for whoever arranges the points.

The fallback then becomes a plain check for no candidate found. I leave the list itself alone: a null entry in it still fails on respawnLocation.position as it does now, since that is a setup mistake and a different question from ties or an empty list. The summary describes the dictionary and its smallest key, so it has to be rewritten to state the tie rule and the default. System.Linq is imported for Min(), and with that call gone the import has no purpose that I know of; a build should confirm whether anything else leans on it.

A test should pin down four cases: distinct distances return the closest point whatever its position in the list, two equal distances return the earlier one, an empty list returns the default death spawn, and a single point is returned as it is. The method is private, so such a test probably has to go through the respawn path. The exception most likely escapes into that path today and leaves the respawn unfinished, which is why I treat this as more than tidying.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DelusionPlayerActions : MonoSingleton<DelusionPlayerActions>
@@ -1167,9 +1166,9 @@
     }
 
     /// <summary>
-    /// Builds a dictionary keyed by the distance from the player to each respawn point, then
-    /// returns the point stored under the smallest key. For points 12.5 and 40 units away, the 12.5
-    /// one is returned.
+    /// Returns the respawn point closest to the player. For points 12.5 and 40 units away, the 12.5
+    /// one is returned. Of several points at the same distance the first in the list is used, and
+    /// with no respawn points at all the default death spawn is returned.
     /// </summary>
     private Transform CalculateNearestDeathRespawn()
     {
@@ -1178,20 +1177,24 @@
         Transform playerTransform = player.transform;
 
         List<Transform> respawnLocations = spawnPointManager.GetDeathRespawnPos();
-        Dictionary<float, Transform> calcDistanceGameObjects = new Dictionary<float, Transform>();
+        Transform nearestRespawn = null;
+        float nearestDistance = Mathf.Infinity;
 
         foreach (Transform respawnLocation in respawnLocations)
         {
-            var distance = Vector3.Distance(playerTransform.position, respawnLocation.position);
-            calcDistanceGameObjects.Add(distance, respawnLocation);
-        }
-
-        Transform nearestRespawn;
-        if (calcDistanceGameObjects.TryGetValue(calcDistanceGameObjects.Keys.Min(), out nearestRespawn))
-        {
-            return nearestRespawn;
-        }
-        else return spawnPointManager.GetDefaultDeathSpawn();
+            float distance = Vector3.Distance(playerTransform.position, respawnLocation.position);
+
+            // Only a strictly closer point replaces the current one, so ties keep the earlier point.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestRespawn = respawnLocation;
+            }
+        }
+
+        if (nearestRespawn == null) { return spawnPointManager.GetDefaultDeathSpawn(); }
+
+        return nearestRespawn;
     }
 
     /// <summary>
